Types that wrap a generic type get the wrong names. For an array, by-ref or pointer type over a generic, GetTypeNames returns names that still carry the backtick and arity digits, although the bare generic type comes back clean. The cleanup itself can also swallow text that follows the arity, such as array brackets. ResolveType has a related gap: its fallback search finds nothing for constructed generics, arrays and by-ref types, even when the right assembly is loaded. Both should treat wrapped types as reliably as plain ones, and names and lookups for all other types should stay as they are.

GetTypeNames decides whether to strip arity by asking the outer type reference two questions: is it a generic instance, and does it have generic parameters. That works for List`1 and for a constructed list. It fails once something is wrapped around them. In Mono.Cecil an array, by-ref or pointer type is a TypeSpecification of its own. It answers no to both questions, while its Name and FullName are still assembled from the element's text.

Take an array of lists of integers. Its Name is List`1[] and its FullName is System.Collections.Generic.List`1<System.Int32>[]. Under the present conditions both take the else branch and come back with the backtick and digit intact. The same list without the brackets gives List and System.Collections.Generic.List<System.Int32>. Anything that compares or prints these names therefore sees two spellings of one generic type, depending only on whether it is wrapped.

The obvious repair is to widen the condition, but that alone swaps one wrong answer for another. RemoveGenericArity does not look for digits. It looks for the next '<' or '.' after the backtick and deletes everything up to it. When neither follows, it cuts the string at the backtick. Given List`1[], it finds neither character and returns List, so the array brackets vanish. A by-ref name such as List`1& loses its ampersand the same way.

The dot branch has a similar weakness. Given the text Pair`2<Box`1,System.Int32>, the first pass correctly gives Pair<Box`1,System.Int32>. The second pass finds no '<' after the remaining backtick, takes the next dot, and deletes the comma and System along with the arity, which leaves Pair<Box.Int32>. That shape is probably rare in real references, but it shows that the method guesses where the arity ends when the text states it exactly.

So I make the cleanup remove precisely what the arity is: the backtick and the decimal digits directly after it. List`1[] becomes List[], List`1& becomes List&, and the pair above becomes Pair<Box,System.Int32>. Ordinary inputs do not move. In List`1<T> the digits end at '<', and in a nested name such as Outer`1.Inner<T> they end at the dot, so the result is what the search for those characters gives today.

Termination still holds for the same reason as before. Every pass deletes at least the backtick it found, even if no digit follows, so the outer loop runs once per backtick. The inner scan is bounded by the string length, which matters for a name like List`1 where the digits run to the end. I compare against '0' and '9' directly instead of using char.IsDigit, because arity is written in plain ASCII digits and other Unicode digits should not count.

One consequence deserves stating. If a name has other text directly after the arity, with no dot or angle bracket behind it, that text now survives where it used to be cut. For array and by-ref suffixes this is the whole point. For an unusual compiler-made name it means a longer result, which I consider more faithful than a silently shortened one.

For the condition itself I want a small helper that walks inward. It starts at the given reference, returns true as soon as a level is a generic instance or has generic parameters, and otherwise steps to the ElementType of a TypeSpecification. It stops when the current level is not a specification. An array of arrays of lists is then handled like a single array, and so is a by-ref to an array. A function pointer has no element type, so the loop also ends on null.

I considered dropping the condition and always calling RemoveGenericArity, since a name without a backtick has nothing to strip. But according to its comment, that method also turns Module1.hu characters into dots, and today that step never touches the short name of a non-generic type. Checking the structure keeps the new behaviour confined to types that really are built on a generic. Int32[] and T[] still take the else branch and come back as before.

With a single question to ask, the two separate if statements in GetTypeNames have no reason to stay apart. Name and FullName always need the same decision, so one branch can set both. The replacement of Module1.ia characters afterwards applies to either outcome, as it does now. The names cached for a wrapped type will simply be the clean ones.

ResolveType stumbles over the same wrapping from the other side. When Cecil's own resolution gives nothing, it searches the loaded assembly with type.FullName. A module lists definitions, so it has an entry for Acme.Box`1 but none for Acme.Box`1<System.Int32> or Acme.Box`1[]. For such a reference the fallback finds the right assembly, asks for a name that cannot exist there, and yields null. Its arity must stay in this case, because the definition's own name includes it.

The right search key is the full name of the innermost element, which GetElementType gives. For Acme.Box`1<System.Int32> that is Acme.Box`1, and the lookup can succeed. For a plain reference GetElementType returns the reference itself, so the key is unchanged. Returning the element's definition for an array also matches what Cecil's Resolve does when it succeeds, so both routes agree. The scope needs no change, since a specification reports the scope of its element.

Generic parameters need care here. The innermost element of T[] is T, and searching for T could match an unrelated type of that name in the global namespace. I therefore keep the reference's own full name as the key whenever the element is a generic parameter. T[] still searches for T[] and finds nothing, and a bare T searches exactly as it does today.

Tests should pin both names for an array, a by-ref and a nested array over a generic instance, alongside a bare instance, Int32[] and T[] as unchanged cases. For the fallback, they should use a resolver that returns null and a loaded assembly that defines a generic type, then expect its definition from both the constructed form and the array. One thing still has to be checked: whether any caller strips the arity from wrapped names itself. Such code would probably just find nothing left to remove.

@@ -248,10 +248,10 @@
 	}
 
 	/// <summary>
-	/// After Module1.hu characters become dots, each pass removes one backtick plus the arity
-	/// digits up to the nearer following '.' or '&lt;'. If neither follows, the name is cut at the
-	/// backtick. For example, List`1&lt;T&gt; becomes List&lt;T&gt;. The loop ends because every
-	/// pass deletes a backtick.
+	/// After Module1.hu characters become dots, each pass removes one backtick plus the decimal
+	/// digits directly behind it. Whatever follows the digits is kept, so List`1&lt;T&gt; becomes
+	/// List&lt;T&gt; and List`1[] becomes List[]. The loop ends because every pass deletes a
+	/// backtick.
 	/// </summary>
 	static private string RemoveGenericArity(string typeName)
 	{
@@ -260,34 +260,39 @@
 		int tickIndex;
 		while ((tickIndex = typeName.IndexOf('`')) > -1)
 		{
-			int angleIndex = typeName.IndexOf('<', tickIndex + 1);
-			if (angleIndex > -1)
-			{
-				int dotIndex = typeName.IndexOf('.', tickIndex + 1);
-				if (dotIndex != -1 && dotIndex < angleIndex)
-				{
-					typeName = typeName.Remove(tickIndex, dotIndex - tickIndex);
-				}
-				else
-				{
-					typeName = typeName.Remove(tickIndex, angleIndex - tickIndex);
-				}
-			}
-			else
-			{
-				int dotIndex = typeName.IndexOf('.', tickIndex + 1);
-				if (dotIndex > -1)
-				{
-					typeName = typeName.Remove(tickIndex, dotIndex - tickIndex);
-				}
-				else
-				{
-					typeName = typeName.Substring(0, tickIndex);
-				}
-			}
+			int endIndex = tickIndex + 1;
+			while (endIndex < typeName.Length && typeName[endIndex] >= '0' && typeName[endIndex] <= '9')
+			{
+				endIndex++;
+			}
+
+			typeName = typeName.Remove(tickIndex, endIndex - tickIndex);
 		}
 
 		return typeName;
+	}
+
+	/// <summary>
+	/// True when the type itself, or any type it wraps as an array, by-ref, pointer or other
+	/// specification, is a generic instance or has generic parameters. The names of such types
+	/// contain arity markers. A function pointer has no element type, which also ends the walk.
+	/// </summary>
+	static private bool IsBuiltOnGenericType(TypeReference type)
+	{
+		TypeReference current = type;
+
+		while (current != null)
+		{
+			if (current.IsGenericInstance || current.HasGenericParameters)
+			{
+				return true;
+			}
+
+			TypeSpecification specification = current as TypeSpecification;
+			current = specification != null ? specification.ElementType : null;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -355,8 +360,9 @@
 	}
 
 	/// <summary>
-	/// On a cache miss, arity is stripped from both names for generic instances and open generic
-	/// types. Module1.ia characters in the full name become dots, and the pair is stored for the
+	/// On a cache miss, arity is stripped from both names for generic instances, open generic types
+	/// and the arrays, by-refs and pointers built on them; suffixes such as [] are kept.
+	/// Module1.ia characters in the full name become dots, and the pair is stored for the
 	/// current mode. The add runs only after a failed lookup in that same dictionary, so it does
 	/// not meet a duplicate key. With neither mode active, names are recomputed on every call.
 	/// </summary>
@@ -383,21 +389,14 @@
 			}
 		}
 
-		if (type.IsGenericInstance || type.HasGenericParameters)
+		if (IsBuiltOnGenericType(type))
 		{
 			name = RemoveGenericArity(type.Name);
+			fullName = RemoveGenericArity(type.FullName);
 		}
 		else
 		{
 			name = type.Name;
-		}
-
-		if (type.IsGenericInstance || type.HasGenericParameters)
-		{
-			fullName = RemoveGenericArity(type.FullName);
-		}
-		else
-		{
 			fullName = type.FullName;
 		}
 
@@ -433,8 +432,10 @@
 
 	/// <summary>
 	/// Cecil's own resolution is tried first. On failure, the assembly named by the type's scope is
-	/// looked up for the current mode and searched by full name, so null comes back only when both
-	/// fail.
+	/// looked up for the current mode and searched by the full name of the innermost element type,
+	/// because a module lists List`1 but neither List`1&lt;T&gt; nor List`1[]. Constructed
+	/// generics, arrays and by-refs therefore give the definition of their element, and null comes
+	/// back only when both attempts fail.
 	/// </summary>
 	static internal TypeDefinition ResolveType(TypeReference type)
 	{
@@ -445,7 +446,12 @@
 			AssemblyDefinition assembly = GetLoadedAssembly(type.Scope.ToString());
 			if (assembly != null)
 			{
-				definition = assembly.MainModule.GetType(type.FullName);
+				TypeReference elementType = type.GetElementType();
+
+				// T[] must not match an unrelated type that happens to be called T, so anything built
+				// on a generic parameter is searched under its own full name.
+				string searchName = elementType.IsGenericParameter ? type.FullName : elementType.FullName;
+				definition = assembly.MainModule.GetType(searchName);
 			}
 		}
 
